When the WI Schedule R screen opens and its context menu lacks one of the five items it requires, construction fails with a bare NullReferenceException that does not say which item is absent. Make that failure name the missing item and show what the menu did contain, so the menu mismatch can be diagnosed from the error alone. An InvalidOperationException is acceptable here. A complete menu must behave as before.

The constructor assigns the generated menu to ContextMenuStrip and then subscribes to Click on five items looked up by string key. The string indexer on ToolStripItemCollection returns null for an unknown key instead of throwing. If a key is absent, the `+=` on Click therefore dereferences null and the constructor ends in a NullReferenceException. The five statements look alike, so neither the exception type nor its message separates a missing help item from a missing save item. Even a stack trace without line numbers only points at the constructor.

Suppose GenerateContextMenu returns the reset, delete, cancel and save items but not helpToolStripMenuItem. Under the present lines the first two subscriptions succeed and the third throws with the generic null reference message. Under the new lines the first two still succeed, and the third throws an InvalidOperationException reading "WI Schedule R: context menu item 'helpToolStripMenuItem' was not generated. Keys found: [resetScreenToolStripMenuItem, deleteScreenToolStripMenuItem, cancelButtonToolStripMenuItem, saveButtonToolStripMenuItem]", given that menu order. With all five keys present, the same handlers are attached in the same order as now.

The scratch pad item is guarded with ContainsKey, and I could copy that guard to the other five. That would be the wrong lesson: the screen would open with, say, a Save entry that does nothing or is not there, and the mismatch would be hidden. These items are required, so construction should still stop. I also considered only writing a trace message before the old failure, but that helps only where a listener is attached, whereas the exception message travels with the failure to whatever handles it. A small private method that takes the key and an EventHandler keeps the lookup, the check and the message in one place, and the existing method groups convert to EventHandler just as they do with `+=`.

Only the first missing key is named, because the method throws at once. Listing the keys that were found makes up for this, since any other absent key can be read off by comparison. It also exposes a renamed item, which is probably the likeliest cause. Items without a Name, such as separators usually are, appear as empty entries, and an empty menu gives "[]". The scratch pad item keeps its ContainsKey check, because its absence is legitimate. The comment above the subscriptions describes the null behaviour, so it has to be rewritten to match.

The visible difference for callers is the exception type. The two LoadUserControlOnSelection methods create this control with a plain `new`, and that still compiles and still fails when an item is missing. Whether anything above them catches NullReferenceException specifically still has to be checked, though I doubt it. A test should pin down that a menu without one required key produces an InvalidOperationException containing both that key and the keys present, and that a menu lacking only scratchPadToolStripMenuItem does not trigger it.

@@ -168,16 +168,16 @@
 
             //Code to enable the RMC functions  -Start
             var cntxtMenuBuilder = new JALVOTIXFedContextMenu();
-            // The string indexer on ToolStripItemCollection returns null for an unknown key, so
-            // the next five subscriptions need all five keys in the generated menu. Only the
-            // scratch pad item is checked with ContainsKey before it is wired.
+            // The next five items must all be in the generated menu; WireRequiredMenuItem throws
+            // and names the first one that is not. Only the scratch pad item is optional, so it is
+            // checked with ContainsKey before it is wired.
             ContextMenuStrip contextMenus = cntxtMenuBuilder.GenerateContextMenu();
             ContextMenuStrip = contextMenus;
-            ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += JALVOTIXResetScreen_ContextMenu;
-            ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += JALVOTIXDeleteScreen_ContextMenu;
-            ContextMenuStrip.Items["helpToolStripMenuItem"].Click += JALVOTIXHelp_ContextMenu;
-            ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += JALVOTIXCancleButton_ContextMenu;
-            ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
+            WireRequiredMenuItem("resetScreenToolStripMenuItem", JALVOTIXResetScreen_ContextMenu);
+            WireRequiredMenuItem("deleteScreenToolStripMenuItem", JALVOTIXDeleteScreen_ContextMenu);
+            WireRequiredMenuItem("helpToolStripMenuItem", JALVOTIXHelp_ContextMenu);
+            WireRequiredMenuItem("cancelButtonToolStripMenuItem", JALVOTIXCancleButton_ContextMenu);
+            WireRequiredMenuItem("saveButtonToolStripMenuItem", JALVOTIXSaveButton_ContextMenu);
             if (ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
             {
                 ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += JALVOTIXScratchpad_ContextMenu;
@@ -359,6 +359,27 @@
             dgvWISchEntiytDet.DoubleClick += this.cmdWIIntEdit_Click;
         }
 
+        /// <summary>
+        /// Attaches a Click handler to a context menu item the screen requires. If the key is
+        /// absent, the exception names it and lists the keys the menu does contain.
+        /// </summary>
+        private void WireRequiredMenuItem(string strItemKey, EventHandler clickHandler)
+        {
+            // The string indexer returns null for an unknown key instead of throwing.
+            ToolStripItem menuItem = ContextMenuStrip.Items[strItemKey];
+            if (menuItem == null)
+            {
+                var foundKeys = new System.Collections.Generic.List<string>();
+                foreach (ToolStripItem foundItem in ContextMenuStrip.Items)
+                {
+                    foundKeys.Add(foundItem.Name);
+                }
+                throw new InvalidOperationException("WI Schedule R: context menu item '" + strItemKey
+                    + "' was not generated. Keys found: [" + string.Join(", ", foundKeys.ToArray()) + "]");
+            }
+            menuItem.Click += clickHandler;
+        }
+
         private void IntializeControls()
         {
             //labels to show TaxYear value instead of hardcoded text
